The action, asset and reason lists of the ban tool can only be fetched whole. Someone looking for one reason or one kind of action gets all of the JSON back as text and has to parse it again to find the entry. Let callers pass an optional search text to these three calls and get back only the entries that contain it, ignoring case. Without a search text the returned results must stay exactly as they are, and a search with no match must be distinguishable from a failed request. The log lines of these calls should name the search text.

RetrieveActions, RetrieveAssets and RetrieveReasons each take nothing but a cancellation token. They cast the answer to a JArray and return the whole array as indented text, or an empty string when the answer is not an array. A caller who wants the one reason that mentions cheating therefore receives a string holding every entry and has to parse it back into JSON before looking. The service already holds the parsed array at that moment, so this is the cheapest place to narrow it.

I add an optional search parameter to the three methods, after the token and defaulting to null. Existing calls that pass only a token still compile against it. The platform tests obtain this service through GetService, and that is unaffected. Because the signatures change, assemblies built against the old ones need a rebuild, and any code that converts one of these methods to a delegate still has to be checked.

The filtering happens on our side, after the answer arrives. The request builders for these lists receive only the session and the two credentials here, and I have no ground for assuming that the server understands a search argument. Keeping the requests as they are means the protocol does not move. The cost is that the full list still travels over the wire, which is probably acceptable for lists of this kind.

The three methods end in the same return expression, so I put the rendering in one private helper, RenderEntries, instead of writing the filter three times. With a null array or with no search text it evaluates the very expression the methods use now, so the old results hold: indented text for an array, an empty string for anything else. An empty search text counts as no search, because every string contains it and filtering on it would only drop entries that hold no text at all.

The shape of an entry is not fixed anywhere in these methods, so I do not want to rely on a property called name or label. ContainsText walks the token instead. A string token is compared directly, and any other token is searched through its children. An entry may therefore be a plain string, an object or something nested, and the search works for each. When an entry matches, it is returned whole, not reduced to the part that matched.

Only string values count. A property contributes its value but not its name, which matters because entries in one list most likely share their property names, and a search for such a name would otherwise match everything. Numbers and booleans are left out too: looking for 1 inside 10 or 21 gives noise, and the text form of some numbers depends on the culture. If the JSON reader turns a date-like string into a date token, that value is not searched either, which I accept for a text search.

Take an answer of ["Warn player", "Permanent ban"]. Today RetrieveActions returns both entries, whatever the caller is after. With search set to "BAN", the new code returns an indented array holding only "Permanent ban", since the comparison is ordinal and ignores case. For an entry such as {"id": 7, "label": "Temporary ban"}, searching "tempo" keeps the complete object, while searching "label" or "7" drops it.

A search without a match gives "[]". That keeps the outcomes apart: null still means the request or its handling fails, an empty string still means the answer is not an array, and "[]" means that the array holds nothing suitable. The filter runs inside the existing try, so an unexpected exception there is logged and becomes null like any other failure. Building the result array from entries that already belong to another array copies them, so the parsed answer itself is left alone.

The debug and error messages of the three methods end in empty parentheses today. They now carry the search text, so a log line tells which lookup it belongs to; with no search they read "(search:)". Anyone matching those messages literally would notice. The comment in RetrieveReasons saying that its message carries no arguments stops being true, so I reword it, and the summaries and the header description mention the narrowing as well.

A test should pin down that a null and an empty search both give the same text as the unfiltered array, and that a non-array answer still gives an empty string even when a search is set. It should also cover a match in different case, a match inside a nested object, a property name that must not match, and the "[]" result. One failing request with a search set should still return null. Running the main cases against all three methods guards against one of them forgetting to pass the parameter on.

@@ -4,6 +4,8 @@
  * request, so these must be set before any method runs; nothing here checks them. ApplyActions
  * hands the work to a BanToolCampaign bound to the session. The retrieve methods build a request
  * with BanToolApi, send it through Session.JsonRequest and render the JSON token as indented text.
+ * The action, asset and reason lists can be narrowed to the entries that contain a search text;
+ * this happens here, after the server has answered.
  * ApplyActions and RetrieveCampaigns log and rethrow failures, while the other three log and
  * return null.
  */
@@ -11,6 +13,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
@@ -77,12 +80,39 @@
         }
 
         /// <summary>
+        /// Renders a list as indented JSON, keeping only the entries that contain the search text
+        /// when one is given. A null list gives an empty string, a search without a match "[]".
+        /// </summary>
+        private static string RenderEntries(JArray entries, string search)
+        {
+            if (entries == null || string.IsNullOrEmpty(search))
+            {
+                return entries?.ToString(Newtonsoft.Json.Formatting.Indented) ?? "";
+            }
+
+            var matches = new JArray(entries.Where(entry => ContainsText(entry, search)));
+            return matches.ToString(Newtonsoft.Json.Formatting.Indented);
+        }
+
+        private static bool ContainsText(JToken token, string search)
+        {
+            // Only string values are compared, at any depth; property names and numbers never match.
+            if (token.Type == JTokenType.String)
+            {
+                return ((string)token).IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0;
+            }
+
+            return token.Children().Any(child => ContainsText(child, search));
+        }
+
+        /// <summary>
         /// Returns null when the request or parsing fails and the server's answer (indented JSON)
         /// otherwise; the exception, including cancellation, is logged rather than rethrown.
+        /// A search text limits the answer to the entries that contain it, ignoring case.
         /// </summary>
-        public async Task<string> RetrieveActions(CancellationToken ct)
+        public async Task<string> RetrieveActions(CancellationToken ct, string search = null)
         {
-            Log.Debug($"{nameof(BanToolService)}.{nameof(RetrieveActions)}()", nameof(BanToolService));
+            Log.Debug($"{nameof(BanToolService)}.{nameof(RetrieveActions)}(search:{search})", nameof(BanToolService));
             using (var httpRequest = BanToolApi.RetrieveActions(Session, BanToolCredential, BanToolPassword))
             {
                 try
@@ -91,11 +121,11 @@
 
                     // The "as" cast yields null for a non-array response, which gives an empty string.
                     var token = jsonResponse.Token as JArray;
-                    return token?.ToString(Newtonsoft.Json.Formatting.Indented) ?? "";
+                    return RenderEntries(token, search);
                 }
                 catch (Exception e)
                 {
-                    Log.Error($"{nameof(BanToolService)}.{nameof(RetrieveActions)}()", nameof(BanToolService), null, e);
+                    Log.Error($"{nameof(BanToolService)}.{nameof(RetrieveActions)}(search:{search})", nameof(BanToolService), null, e);
                     // Null marks a failed request, and it differs from the empty string returned
                     // for a non-array response.
                     return null;
@@ -105,11 +135,11 @@
 
         /// <summary>
         /// Follows the same contract as RetrieveActions: null on failure, the server's answer on
-        /// success, with errors never rethrown.
+        /// success (narrowed by the search text, if any), with errors never rethrown.
         /// </summary>
-        public async Task<string> RetrieveAssets(CancellationToken ct)
+        public async Task<string> RetrieveAssets(CancellationToken ct, string search = null)
         {
-            Log.Debug($"{nameof(BanToolService)}.{nameof(RetrieveAssets)}()", nameof(BanToolService));
+            Log.Debug($"{nameof(BanToolService)}.{nameof(RetrieveAssets)}(search:{search})", nameof(BanToolService));
             using (var httpRequest = BanToolApi.RetrieveAssets(Session, BanToolCredential, BanToolPassword))
             {
                 try
@@ -119,13 +149,13 @@
                     var jsonResponse = await Session.JsonRequest(httpRequest, ct);
 
                     var token = jsonResponse.Token as JArray;
-                    return token?.ToString(Newtonsoft.Json.Formatting.Indented) ?? "";
+                    return RenderEntries(token, search);
                 }
                 catch (Exception e)
                 {
                     // Log.Error is used here instead of ErrorWhen, and the method continues to the
                     // null return rather than rethrowing.
-                    Log.Error($"{nameof(BanToolService)}.{nameof(RetrieveAssets)}()", nameof(BanToolService), null, e);
+                    Log.Error($"{nameof(BanToolService)}.{nameof(RetrieveAssets)}(search:{search})", nameof(BanToolService), null, e);
                     return null;
                 }
             }
@@ -133,11 +163,11 @@
 
         /// <summary>
         /// Follows the same contract as RetrieveActions: null on failure, the server's answer on
-        /// success, with errors never rethrown.
+        /// success (narrowed by the search text, if any), with errors never rethrown.
         /// </summary>
-        public async Task<string> RetrieveReasons(CancellationToken ct)
+        public async Task<string> RetrieveReasons(CancellationToken ct, string search = null)
         {
-            Log.Debug($"{nameof(BanToolService)}.{nameof(RetrieveReasons)}()", nameof(BanToolService));
+            Log.Debug($"{nameof(BanToolService)}.{nameof(RetrieveReasons)}(search:{search})", nameof(BanToolService));
             using (var httpRequest = BanToolApi.RetrieveReasons(Session, BanToolCredential, BanToolPassword))
             {
                 try
@@ -147,13 +177,13 @@
                     var jsonResponse = await Session.JsonRequest(httpRequest, ct);
 
                     var token = jsonResponse.Token as JArray;
-                    return token?.ToString(Newtonsoft.Json.Formatting.Indented) ?? "";
+                    return RenderEntries(token, search);
                 }
                 catch (Exception e)
                 {
-                    // The message carries no arguments because this call takes none beyond the
-                    // token and the stored credentials.
-                    Log.Error($"{nameof(BanToolService)}.{nameof(RetrieveReasons)}()", nameof(BanToolService), null, e);
+                    // The message carries only the search text because this call takes nothing else
+                    // beyond the token and the stored credentials.
+                    Log.Error($"{nameof(BanToolService)}.{nameof(RetrieveReasons)}(search:{search})", nameof(BanToolService), null, e);
                     return null;
                 }
             }
